The leaderboard tests pin paging only at two counts, 65 and 60. The edges are untested: fewer than one page, exactly one page, one score over a page boundary, and paging back from the first page. An empty board is also never checked. The posting helper can only send names like p1, p2 and pastes the name into the query unescaped, so names with spaces or ampersands cannot be seeded directly. I want tests for these paging edges, for an empty board, and for unusual names, with the repeated paging steps written once.

Right now the tests seed the board through Post(count). It opens one HttpClient and loops from 1 to count. Each pass builds a GET to score.jsp with the name "p" + i and the score i * 10 pasted straight into the query string, and waits on the request. Every seeded board is therefore p1..pN with scores ten apart, and pN ranks first. That is fine for the existing cases. But the helper has no way to post a chosen name and score, and it escapes nothing. A name holding a space, an ampersand or a plus would break the query or be decoded as something else on the server.

Paging is driven through Do with the string "send scores LoadMore true" or "send scores LoadMore false", each followed by "wait 0.1". The 65-score test and the 60-score test each spell out those pairs by hand, three of them in a row in one place. Every new paging test would repeat the same pattern. So the first step is a small instance helper, Page(forward, times), that loops and issues the same two Do strings per step. I keep it as an instance method rather than static. Row and Rows are static and call Find, but Do is only ever called from instance methods here, so calling it from an instance method is the safe choice. The two existing tests then call Page(true, 3), Page(false, 1) and Page(true, 2). These send exactly the same commands in the same order, so every assertion in them still checks what it checks today.

For posting, Post(count) becomes a loop over a new Post(name, score) overload. The overload sends one request with Uri.EscapeDataString applied to the name. For the p-names this changes nothing on the wire, since "p12" escapes to "p12", so the existing tests seed identical boards. Each call now builds its own HttpClient, which in a test costs nothing worth caring about. It keeps the overload self-contained. The comment about each request being awaited moves with the loop and stays true, because the overload still calls Wait on every request. Uri comes from System, which is already imported, so no new using is needed.

The main new coverage is a theory over the page boundary. The existing tests establish the rule: pages hold 30 rows, LoadMore true on the last page stays there, and a count that is an exact multiple of 30 does not open an empty page. From that, three forward steps from the first page land on the last page for any count up to 90. Three steps reach at most page four, and no such count has a fourth page. So one theory with pairs of count and expected last-page rows covers the edges: 1→1, 29→29, 30→30, 31→1, 59→29 and 61→1. For each pair it asserts the row count. It then computes the first rank on that page as count - rows + 1 and checks that row's text, and it checks the last rank too.

Working two examples through the formula: with count 31 and rows 1, the first rank is 31. The player there is p(31 - 31 + 1) = p1 scoring 10, so both Row(31) checks expect "31 p1 10". With count 59 and rows 29, the first rank is 31 and the player is p29 with 290, so the expectation is "31 p29 290". Row(59) is "59 p1 10". Run against the 65-score board the same formula gives rank 61 and "61 p5 50", which matches what the existing test asserts. That agreement is a good sign the arithmetic is right.

The existing tests never page backwards from the first page. The 65 test only goes back from page three to page two. So a second new test seeds 40 scores and sends one LoadMore false straight away. The board should still show 30 rows with "1 p40 400" on top. It then goes forward once, where page two holds ranks 31 to 40, so 10 rows, and back again. There rank 30 is p11 with 110. That pins both the lower bound and a round trip with a short second page.

An empty board is a case the current tests leave open. The no-server test covers a failed fetch, where the loading label shows the connection message and btn_reload is scaled to 1. Nothing covers a server that answers with no scores at all. The new test starts a server, posts nothing, opens the scene and also pages forward once. It then asserts zero rows in the grid and btn_reload at scale 0. The reload test already expects 0 after a successful load, so a successful but empty load should not be treated as a connection problem. I deliberately do not assert the loading label's text here. Nothing in the file says what it shows for an empty board, and guessing at a message would make the test brittle for no gain.

The unusual-names test uses the new overload directly. It posts "Ann & Bob" with 900 and "x+y=z" with 800, then expects "1 Ann & Bob 900" and "2 x+y=z 800". Under the old helper the ampersand would have split the query into a stray parameter. The plus would have come back as a space. With escaping, both reach the server as typed, so the test checks that the scene shows names as stored. I keep the names ASCII so the test does not also depend on how the server decodes multibyte characters.

The upload test already uses a name with a space, "Ann Lee". But that path goes through PLAYER_NAME and the game's own upload code, not through Post, so it stays untouched. The new names test complements it by seeding the server directly and checking only the display side.

All new tests follow the pattern the file already uses. Each creates its own ScoreServer on the shared url, so Dispose stops it through the null-conditional call. Each waits 0.1 after Start before reading rows. None of them touches PLAYER_NAME or PlayerPrefs. The header comment still holds: each test that needs a server creates one. The comment in the 65-score test about the third LoadMore staying on the last page also still describes what Page(true, 3) sends.

What the new cases pin down is the paging arithmetic at 1, 29, 30, 31, 59 and 61 scores, the lower bound when paging back from the first page, a clean empty board, and faithful display of names with query-significant characters. No existing assertion is removed or weakened. The two edited tests send the same commands as before and assert the same values.

@@ -39,10 +39,18 @@
 
 	void Post(int count)
 	{
-		using HttpClient http = new HttpClient();
 		// Each request is awaited, so every score is stored before the scene loads. Player pi
 		// scores i*10, so pN ranks first.
-		for (int i = 1; i <= count; i++) http.GetStringAsync(url + "score.jsp?game_id=404&name=p" + i + "&email=e&score=" + i * 10).Wait();
+		for (int i = 1; i <= count; i++) Post("p" + i, i * 10);
+	}
+
+	/// <summary>
+	/// Stores one score, escaping the name so spaces, ampersands and pluses reach the server intact.
+	/// </summary>
+	void Post(string name, int score)
+	{
+		using HttpClient http = new HttpClient();
+		http.GetStringAsync(url + "score.jsp?game_id=404&name=" + Uri.EscapeDataString(name) + "&email=e&score=" + score).Wait();
 	}
 
 	/// <summary>
@@ -50,6 +58,14 @@
 	/// </summary>
 	static string Row(int rank) => string.Join(" ", Find("item" + rank).GetComponentsInChildren<UILabel>().Select(l => l.text));
 	static int Rows => Find("grid").transform.childCount;
+
+	/// <summary>
+	/// Sends LoadMore forward or back the given number of times, letting each page load.
+	/// </summary>
+	void Page(bool forward, int times)
+	{
+		for (int i = 0; i < times; i++) Do("send scores LoadMore " + (forward ? "true" : "false"), "wait 0.1");
+	}
 
 	[Fact]
 	public void Leaderboard_ListsPagesOf30()
@@ -63,11 +79,11 @@
 		Assert.Equal("30 p36 360", Row(30));
 		// With 65 scores the pages hold 30, 30 and 5 rows. The third LoadMore stays on the last
 		// page, showing ranks 61 to 65.
-		Do("send scores LoadMore true", "wait 0.1", "send scores LoadMore true", "wait 0.1", "send scores LoadMore true", "wait 0.1");
+		Page(true, 3);
 		Assert.Equal(5, Rows);
 		Assert.Equal("61 p5 50", Row(61));
 		Assert.Equal("65 p1 10", Row(65));
-		Do("send scores LoadMore false", "wait 0.1");
+		Page(false, 1);
 		Assert.Equal(30, Rows);
 		Assert.Equal("31 p35 350", Row(31));
 		Do("tap btn_back");
@@ -82,9 +98,49 @@
 		Start("highscore");
 		// With exactly 60 scores, the second LoadMore does not open an empty page, so ranks 31 to
 		// 60 remain.
-		Do("wait 0.1", "send scores LoadMore true", "wait 0.1", "send scores LoadMore true", "wait 0.1");
+		Do("wait 0.1");
+		Page(true, 2);
 		Assert.Equal(30, Rows);
 		Assert.Equal("31 p30 300", Row(31));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(29, 29)]
+	[InlineData(30, 30)]
+	[InlineData(31, 1)]
+	[InlineData(59, 29)]
+	[InlineData(61, 1)]
+	public void Leaderboard_LastPageHoldsTheRemainder(int count, int rows)
+	{
+		server = new ScoreServer(url);
+		Post(count);
+		Start("highscore");
+		Do("wait 0.1");
+		// Three LoadMores reach the last page for any count up to 90 and never pass it.
+		Page(true, 3);
+		Assert.Equal(rows, Rows);
+		int first = count - rows + 1;
+		Assert.Equal(first + " p" + (count - first + 1) + " " + (count - first + 1) * 10, Row(first));
+		Assert.Equal(count + " p1 10", Row(count));
+	}
+
+	[Fact]
+	public void Leaderboard_BackOnTheFirstPageStays()
+	{
+		server = new ScoreServer(url);
+		Post(40);
+		Start("highscore");
+		Do("wait 0.1");
+		Page(false, 1);
+		Assert.Equal(30, Rows);
+		Assert.Equal("1 p40 400", Row(1));
+		// Forward shows ranks 31 to 40, back returns to the full first page.
+		Page(true, 1);
+		Assert.Equal(10, Rows);
+		Page(false, 1);
+		Assert.Equal(30, Rows);
+		Assert.Equal("30 p11 110", Row(30));
 	}
 
 	[Fact]
@@ -102,6 +158,18 @@
 	}
 
 	[Fact]
+	public void Leaderboard_EmptyBoardShowsNoRows()
+	{
+		server = new ScoreServer(url);
+		Start("highscore");
+		// A server that answers with no scores is not a connection problem.
+		Do("wait 0.1");
+		Page(true, 1);
+		Assert.Equal(0, Rows);
+		Assert.Equal(0, Scale("btn_reload"));
+	}
+
+	[Fact]
 	public void Upload_LevelCompletePutsTheScoreOnTheBoard()
 	{
 		server = new ScoreServer(url);
@@ -114,4 +182,16 @@
 		Do("wait 0.1");
 		Assert.Equal("1 Ann Lee 700", Row(1));
 	}
+
+	[Fact]
+	public void Leaderboard_ShowsNamesWithQuerySymbols()
+	{
+		server = new ScoreServer(url);
+		Post("Ann & Bob", 900);
+		Post("x+y=z", 800);
+		Start("highscore");
+		Do("wait 0.1");
+		Assert.Equal("1 Ann & Bob 900", Row(1));
+		Assert.Equal("2 x+y=z 800", Row(2));
+	}
 }
